The screen for choosing a computer opponent offers Easy, Medium and Hard as bare words, and below them a row of expansion toggles with nothing to say what that row is. A new player has to guess at both. Each difficulty should carry a short line saying who it suits, and the expansion row should have a heading. The text must not collide with the selected mark or the neighbouring controls. Other screens that use the same toggles and the same expansion picker should look exactly as they do today unless they ask for such text.

The difficulty screen has one piece of guidance, the title "Choose your opponent". Under it sit three toggles whose only text is Easy, Medium and Hard, and then the expansion picker at 0.45 with no label of its own. The cause lies in the two builders: Toggle takes a text and a message but no explanation, and Expansions takes only a parent and a height. A screen that wants to explain its choices has to place loose labels itself and work out where the controls end.

I want the explanation to be something a screen can ask the builders for, because they own the geometry. The screen could call Kit.Label for the heading, as it does for the title, but it would then have to repeat the picker's position and keep the two in step. For the toggles that is worse, since the free space under a toggle depends on its 0.06 height and on the mark that Toggle itself places. So Toggle gets an optional hint and Expansions an optional heading, both null by default, and a small helper, Hint, creates the label or does nothing.

Both builders are shared, which decides the shape of the parameters. The board toggles on an online screen call Toggle with six arguments and the SetMode message, and several start screens and a gameboard menu call Expansions with a parent and a height. Trailing optional parameters leave all those calls valid. With a null text the helper returns before it creates anything, so those screens gain no object at all, not even an empty label that might take up a place among the children.

The position of the toggle hint follows from the mark. The "(selected)" label starts at 1 and is 0.5 high in the toggle's own units, so it occupies the strip directly below the button. The hint starts at 1.5 with the same height, which keeps it clear of the mark whether or not the toggle is selected. I make it a child of the toggle and not of the on or off content, because it has to stay readable in both states. The existing comment says the mark is beside the text, but those numbers put it below, so I correct that while describing the hint.

Width needs more care, because the hints are longer than the names. A toggle is 0.15 wide and the three stand 0.22 apart. A hint 1.4 times the toggle's width is 0.21, and starting it at -0.2 centres it. For Easy at 0.2 that gives 0.17 to 0.38, and the Medium hint starts at 0.39, so neighbours do not touch.

Vertically, take Easy at 0.25. Today the button ends at 0.31 and its mark at 0.34, and nothing follows until the picker at 0.45. With the hint "For learning the game" the toggle's text runs to 0.37. The heading for a picker at 0.45 starts at 0.40 and ends at 0.44, which leaves a gap on both sides. Expansions(root, 0.42f) from another start screen passes no heading and still yields just the picker at 0.42.

I attach the heading to the picker's parent instead of the picker. The picker builds its buttons from a prefab, and it probably lays out or clears its own children, so a foreign label inside it is a risk I would rather not take. The cost is that a screen which hides the picker has to hide the heading too; that matters only to a screen that asks for one. I also keep the hint wording to the kind of player each level suits, because a claim about how the computer plays would need checking against its logic.

A test should build the difficulty screen and check that each toggle has one Hint label with its own text, that the heading sits above the picker, and that the toggles keep their names and messages. It should also call both builders without the extra argument and check that neither a Hint nor an ExpansionsHeading object appears. Whether the longest hint is legible at the size the label picks still has to be checked by eye on a narrow display.

@@ -1,7 +1,8 @@
 /*
  * Builds the vs-computer difficulty screen and three pieces that other screens reuse: the
  * expansion button prefab, an expansion picker that fills itself from that prefab, and a text
- * toggle. Each builder creates objects through Kit and fills in the component fields that the
+ * toggle. The picker can carry a heading and the toggle a hint, each only where a screen asks for
+ * it. Each builder creates objects through Kit and fills in the component fields that the
  * screen scripts read. A click is routed as a message name sent to a target object, which here is
  * always the screen's own root.
  */
@@ -32,7 +33,11 @@
 	}
 
 	// The expansion toggles: Gambits, Gambit ships, Crisis bases and battleships, each behind its package lock.
-	public static SelectedExpansionsScript2 Expansions(GameObject parent, float y) {
+	// A heading, if given, stands just above the row; y is the top of the row either way.
+	public static SelectedExpansionsScript2 Expansions(GameObject parent, float y, string heading = null) {
+		// The heading goes on the parent, because the picker fills its own object with buttons. It
+		// takes the picker's width and ends 0.01 above it.
+		Hint(parent, "ExpansionsHeading", heading, 0.2f, y - 0.05f, 0.6f, 0.04f);
 		return Kit.Gui<SelectedExpansionsScript2>(parent, "Expansions", 0.2f, y, 0.6f, 0.12f, e => {
 			// This is the same path as the Prefab attribute on ExpansionButton, which RegisterAll
 			// registers as the builder for that path.
@@ -54,8 +59,17 @@
 			selectedTexture = Resources.Load<Texture2D>("gui/" + exp + "-on"), deselectedTexture = Resources.Load<Texture2D>("gui/" + exp + "-off") };
 	}
 
-	// A toggle button whose on and off states show as a mark beside its text.
-	public static GuiToggleButton Toggle(GameObject parent, string text, GameObject target, string message, float x, float y) {
+	// A line of text that explains a control. Without a text it creates nothing, so a screen that
+	// asks for no explanation gets no empty label either.
+	static void Hint(GameObject parent, string name, string text, float x, float y, float width, float height) {
+		if (text == null) return;
+		Kit.Gui<GuiLabel>(parent, name, x, y, width, height, l => l.text = text);
+	}
+
+	// A toggle button whose on and off states show as a mark below its text. A hint, if given,
+	// stands below the mark and shows in both states.
+	public static GuiToggleButton Toggle(GameObject parent, string text, GameObject target, string message, float x, float y,
+		string hint = null) {
 		// Every toggle gets the same size (0.15 by 0.06), and its text also becomes its object
 		// name.
 		return Kit.Gui<GuiToggleButton>(parent, text, x, y, 0.15f, 0.06f, b => {
@@ -65,6 +79,9 @@
 			b.onContent = Kit.Gui<GuiLabel>(b.gameObject, "Selected", 0, 1, 1, 0.5f, l => l.text = "(selected)").gameObject;
 			// The off state is an empty object, so an unselected toggle shows no mark at all.
 			b.offContent = Kit.Obj("Off", b.gameObject);
+			// The mark ends at 1.5, so the hint starts there. It is 1.4 times as wide as the toggle
+			// (0.21), which still fits toggles that sit 0.22 apart.
+			Hint(b.gameObject, "Hint", hint, -0.2f, 1.5f, 1.4f, 0.5f);
 		});
 	}
 
@@ -74,12 +91,13 @@
 		var root = screen.gameObject;
 		Kit.Label(root, "Title", "Choose your opponent", 0.1f);
 		// The three toggles sit 0.22 apart (x 0.2, 0.42, 0.64), and each sends its own message to
-		// the screen root.
-		screen.easyBtn = Toggle(root, "Easy", root, "EasyClick", 0.2f, 0.25f);
-		screen.medBtn = Toggle(root, "Medium", root, "MedClick", 0.42f, 0.25f);
-		screen.hardBtn = Toggle(root, "Hard", root, "HardClick", 0.64f, 0.25f);
+		// the screen root. The hints say who a level suits, not how the computer plays it.
+		screen.easyBtn = Toggle(root, "Easy", root, "EasyClick", 0.2f, 0.25f, "For learning the game");
+		screen.medBtn = Toggle(root, "Medium", root, "MedClick", 0.42f, 0.25f, "For regular players");
+		screen.hardBtn = Toggle(root, "Hard", root, "HardClick", 0.64f, 0.25f, "For experienced players");
 		// The screen keeps the picker so it can read the chosen expansions when the game starts.
-		screen.expansions = Expansions(root, 0.45f);
+		// The hints end at 0.37 and the picker's heading starts at 0.40.
+		screen.expansions = Expansions(root, 0.45f, "Expansions to play with");
 		Kit.Button(root, "Start Game", root, "StartGame", "", 0.75f);
 		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
 	}
